When a connection or one of the tab's own operations fails in the LH(C) tab tests, the failure says almost nothing. Several assertions check only a bare true or false: the disconnect wait, the reconnect state, the parameter write, the clock setting, the scaling and the instant read. xunit then reports "expected True, got False", even though the tab has usually shown a message explaining the refusal.

Each of these assertions should say which operation failed and list the messages the tab showed. Where a displayed value is awaited, the failure should also give the value actually shown.

The tests in this class drive the real tab and collect what it shows. Windows go into `_fenetres` and message boxes into `_messages`. Only one assertion puts that collection to use: the V2 connection test passes `string.Join("\n", _messages)` as the failure text of `Assert.True(_form.IsConnect, ...)`. Its comment says this is so that a failed connection shows why. The other checks on boolean outcomes give no such text. These are the first connection test's disconnect wait and reconnect check, the V2 test's disconnect wait, and the calls on the tab itself: `Enregistrer_Parametres(false)` in two tests, `MiseAHeure_Click(dt)`, `MiseEchelle_Click(4200.0, _tab)` and the reflective `Appelle("_updateMesuresInstant")`. When one of them fails, xunit reports only that true was expected and false was found, or the reverse.

That is exactly the case where the reason is already in hand. These tab methods probably report a refusal by showing a message before returning false. `Valeur_hors_limite_signalee_et_rien_envoye` relies on this: it waits for a message naming "Période d'acquisition" after a false return. So whatever went wrong has most likely been put into `_messages` by the time the assertion runs. The test simply does not print it.

The value waits that follow these calls share the same weakness. In `Mise_a_l_echelle_donne_la_valeur_voulue`, the wait for the level to reach 4.2 within 0.01 fails with no hint of what the field held. The date wait in `Mise_a_l_heure` fails the same way. Someone reading a failure cannot tell a wrong value from an empty field, or a wrong date from an unchanged one.

I want one small private method that builds the failure text. It takes a short description of what was expected and appends the messages shown so far. This is the same join the V2 test already does inline, with a marker when nothing was shown. Without the marker, an empty list would leave a trailing header that reads like a formatting bug. I call it `Raison`. It is private and purely a test helper, so nothing outside the class depends on it. The V2 test's existing inline join moves to it too, so every connection failure reads the same way, and its comment is reworded to match.

Another option is a wrapper that performs the assertion itself, something like "assert true or explain". I prefer passing a message to the existing `Assert.True` and `Assert.False` overloads. Each line keeps its current shape and condition, so no check is loosened or restructured. The helper also works unchanged for the one `Assert.False` on `Enregistrer_Parametres`.

Another tempting route is to give every `AttendMessage` and `AttendFenetre` assertion the same treatment. Those helpers live in the base class, and their failures concern a missing message or window, not a refused operation. Mixing them in would widen the change beyond the operation results and connection state it is meant for. The same goes for the waits on the update worker and the operator windows. I keep to the connection tests, the four tab calls that return success, and the displayed-value waits that check their effect.

For the value waits, the message also names the value shown. C# evaluates arguments left to right, so the first argument, the `Attend(...)` call, completes before the message string is built. Reading `Onglet<TextBox>(...).Text` inside the message therefore captures the field as it stood when the wait gave up. That is the value worth reporting. The mise-à-l'heure message gives the expected `dt.ToShortDateString()` next to the displayed text, so a culture mismatch would be obvious from the message alone.

Take the out-of-range period as a first example. If `Enregistrer_Parametres(false)` ever wrongly returned true for 5000, the current line fails with "expected False". The new line says "Période de 5000 acceptée à l'écriture", and below it lists the messages shown, or "(aucun message affiché)". That at once separates "validation was skipped" from "validation ran but did not block".

A second example is the scaling test. Suppose the field shows "3,1" after the 5 s wait. The current failure is a bare false. The new one reads "Niveau affiché « 3,1 » au lieu de 4,2 après 5 s", followed by any messages the tab showed, such as a refused scaling command. Likewise, if `MiseEchelle_Click` itself returns false, the failure names the scaling step instead of leaving the reader to count lines.

On the edge cases: the message string is built on every run, including passing ones. It costs one join and at most one control lookup, which is negligible next to the waits. `_messages` is probably filled from the thread that dismisses modal boxes. Reading it without a lock is exactly what the V2 test already does, and at worst a message arriving during the join is missed from the text. Nothing here decides whether a test passes, so that is acceptable. Non-ASCII characters in the messages pose no problem for xunit's output.

No behaviour under test changes. The conditions, timeouts and expected values stay character for character. Only the text shown on failure gains content. The tests themselves pin this down. A passing run must still pass, and a failure in any of these places must now carry the operation name and the collected messages. A quick way to check is to flip one condition locally and confirm that the report shows the message list, then restore it.

@@ -41,6 +41,19 @@
         {
         }
 
+        /// <summary>
+        /// Failure text for an operation or a wait: what was expected, followed by every message
+        /// the tab has shown so far, so that a refused operation says why.
+        /// </summary>
+        private string Raison(string sOperation)
+        {
+            // Example: "Reconnexion refusée" with no message shown gives that line, then the
+            // header, then "(aucun message affiché)".
+            string sMessages = string.Join("\n", _messages);
+            return sOperation + "\nMessages affichés :\n"
+                + (string.IsNullOrEmpty(sMessages) ? "(aucun message affiché)" : sMessages);
+        }
+
         [Fact]
         public void Connexion_affiche_infos_et_parametres_puis_reconnexion()
         {
@@ -56,9 +69,9 @@
             // The first click disconnects. The connection flag drops asynchronously, hence the
             // wait of up to 5 s before the second click reconnects.
             btnConnexion.PerformClick();
-            Assert.True(Attend(() => !_form.IsConnect, 5000));
+            Assert.True(Attend(() => !_form.IsConnect, 5000), Raison("Déconnexion non constatée après 5 s"));
             btnConnexion.PerformClick();
-            Assert.True(_form.IsConnect);
+            Assert.True(_form.IsConnect, Raison("Reconnexion refusée"));
             // Reconnecting reuses the same tab instance rather than building a new one.
             Assert.Same(_tab, Champ<TabSondeForageControl>(_form, "_tabAffiche"));
         }
@@ -69,11 +82,12 @@
             Button btnConnexion = Champ<Button>(_form, "btnConnexion");
             // Disconnect first so the product choice can be changed before reconnecting.
             btnConnexion.PerformClick();
-            Assert.True(Attend(() => !_form.IsConnect, 5000));
+            Assert.True(Attend(() => !_form.IsConnect, 5000), Raison("Déconnexion non constatée après 5 s"));
             Champ<ComboBox>(_form, "cbProduit").SelectedItem = "LH(C) V2";
             btnConnexion.PerformClick();
-            // The collected messages become the failure text, so a failed connection shows why.
-            Assert.True(_form.IsConnect, string.Join("\n", _messages));
+            // The collected messages are part of the failure text, so a failed connection shows
+            // why.
+            Assert.True(_form.IsConnect, Raison("Connexion par l'onglet LH(C) V2 refusée"));
             // The logger answers as version 1, so the form falls back to the LH(C) product and its
             // tab.
             Assert.Equal("LH(C)", Champ<ComboBox>(_form, "cbProduit").SelectedItem);
@@ -109,7 +123,7 @@
             // A period of 5000 is outside the accepted range. The write returns false and the
             // message names the field.
             Onglet<TextBox>("txtBoxPeriodeAcquisition").Text = "5000";
-            Assert.False(_tab.Enregistrer_Parametres(false));
+            Assert.False(_tab.Enregistrer_Parametres(false), Raison("Période de 5000 acceptée à l'écriture"));
             Assert.True(AttendMessage("Période d'acquisition"));
 
             // Clearing the flag lets the read replace the edited field. The old period coming back
@@ -157,9 +171,13 @@
         {
             // Fresh instant measures are loaded first. Scaling to 4200.0 must then show a level of
             // 4.2 within 0.01, so the displayed value is the argument divided by 1000.
-            Assert.True((bool)Appelle("_updateMesuresInstant"));
-            Assert.True(_tab.MiseEchelle_Click(4200.0, _tab));
-            Assert.True(Attend(() => Math.Abs(Valeur("txtBoxDernieresMesures_NiveauOuRattement") - 4.2) < 0.01, 5000));
+            Assert.True((bool)Appelle("_updateMesuresInstant"), Raison("Lecture des mesures instantanées refusée"));
+            Assert.True(_tab.MiseEchelle_Click(4200.0, _tab), Raison("Mise à l'échelle à 4200 refusée"));
+            // The message is built after the wait returns, so it shows the level as it stood when
+            // the wait gave up.
+            Assert.True(Attend(() => Math.Abs(Valeur("txtBoxDernieresMesures_NiveauOuRattement") - 4.2) < 0.01, 5000),
+                Raison("Niveau affiché « " + Onglet<TextBox>("txtBoxDernieresMesures_NiveauOuRattement").Text
+                    + " » au lieu de 4,2 après 5 s"));
         }
 
         [Fact]
@@ -170,9 +188,11 @@
             DateTime dt = new DateTime(2030, 3, 4, 5, 6, 0, DateTimeKind.Local);
             try
             {
-                Assert.True(_tab.MiseAHeure_Click(dt));
-                Assert.True((bool)Appelle("_updateMesuresInstant"));
-                Assert.True(Attend(() => Onglet<TextBox>("txtBoxDernieresMesures_DateHeure").Text.StartsWith(dt.ToShortDateString()), 5000));
+                Assert.True(_tab.MiseAHeure_Click(dt), Raison("Mise à l'heure au " + dt + " refusée"));
+                Assert.True((bool)Appelle("_updateMesuresInstant"), Raison("Lecture des mesures instantanées refusée"));
+                Assert.True(Attend(() => Onglet<TextBox>("txtBoxDernieresMesures_DateHeure").Text.StartsWith(dt.ToShortDateString()), 5000),
+                    Raison("Date affichée « " + Onglet<TextBox>("txtBoxDernieresMesures_DateHeure").Text
+                        + " » au lieu du " + dt.ToShortDateString() + " après 5 s"));
             }
             finally
             {
@@ -370,7 +390,7 @@
         {
             Onglet<TextBox>("txtBoxNomEnregistreur").Text = "Avant usine";
             // The name is written first so the factory reset has a value to replace.
-            Assert.True(_tab.Enregistrer_Parametres(false));
+            Assert.True(_tab.Enregistrer_Parametres(false), Raison("Écriture du nom refusée avant la configuration usine"));
             Clique("buttonConfigUsine");
             Assert.NotEqual("Avant usine", Onglet<TextBox>("txtBoxNomEnregistreur").Text);
 
